When a step of this waveform append check goes wrong, the run fails badly. The exception escapes unhandled, the TDMS file that was just opened is never explicitly closed, and a channel that cannot be found by name is passed on to the append with no hint of which one it was. A failed run should print the full cause on the error stream, end with exit code 1, and close the file first. A problem while closing must not hide the original error. A missing channel should be named. A successful run should behave as it does now.

This program exists to show whether appending analog waveforms works, so the moment it matters most is when something fails. At present failure is the case it handles worst. Main does the work directly and has no handler around it, so any exception from the file system or the TDMS library ends the process as an unhandled exception. The trace is there, but nothing says in plain words that the check failed, and the exit code is whatever the runtime picks for a crash.

The second weakness is in CreateFile. It constructs the TdmsFile, adds the group and the three channels, appends the waveforms with write options, calls AppendWaveToFile, and only then returns the file. If any step between construction and return throws, the only reference to the open file is a local variable that goes out of scope. The caller never receives it, so nobody can close it. The process exit probably releases the handle, but closing explicitly is the cleaner way to leave the data file and its index after a partial run.

The third weakness is the lookup in AppendWaveToFile. It puts the results of three GetChannel calls straight into an array and hands that array to AppendAnalogWaveforms. I am not certain whether GetChannel throws or returns null for an unknown name; it probably returns null. If it does, the null travels into the library, and whatever comes back from there is unlikely to say which name was wrong.

For the top level I move the existing body into a method called Run and let Main do nothing but call it and handle failure. The alternative is to wrap the whole body in a try block, which would indent every line of the waveform setup for no gain. With the split, Main reads as the policy for failure and Run reads as the check. The header sentence about who builds the waveforms, and the comment about who deletes the index companion, both name Main today, so both have to name Run afterwards.

In Main I catch Exception rather than a list of types. That is normally too broad, but this is the outermost frame of a small console program and nothing is swallowed: the whole exception object is formatted into the message, so its type, text, stack trace and any inner exception still appear. Setting Environment.ExitCode to 1 keeps the signature of Main as it is and gives a script a fixed value to test. The visible change for someone running it is that a failure no longer looks like a crash.

For the open file, the close has to happen inside CreateFile, because that is the only place that holds the reference at the time of failure. A using block or a finally would be wrong: on success the method returns the file still open, and its caller is probably the one that closes it through CloseFile. So the close belongs in a catch that runs only on failure and then rethrows with a bare throw, which lets the first exception carry on to Main. The construction of the TdmsFile stays outside the try, since if it throws there is no object to close.

Closing can itself fail, and after a failed append that is quite plausible, for example when the disk is full. If that second exception escaped from the catch block it would replace the first, and the report would describe a symptom instead of the cause. I therefore guard the close separately, write its message to the error stream, and still rethrow the original.

Take a run in which the first append throws an IOException about a full disk. Under the present lines it leaves CreateFile with tdmsFile still open and ends the process unhandled. Under the new lines tdmsFile is closed, the same IOException reaches Main, the error stream shows "Waveform append check failed:" followed by the exception, and the exit code is 1. If the close fails too, a line beginning "Closing the file after the failure also failed:" comes before it.

Now take a lookup of "Channel 1" that finds nothing and yields null. Today channels [1] becomes null and the append is called with it. With the new lookup, FindChannel throws an InvalidOperationException with the text: Channel "Channel 1" was not found in the channel group. That exception passes through the catch in CreateFile, so the file is closed on that path as well. If GetChannel turns out to throw by itself, the null test simply never fires and the library's own exception takes the same route.

On a good run the order of work does not change: the same group name, the same channel names and types, the same append with write options, then AppendWaveToFile, then the return. FindChannel calls GetChannel with the same three names and returns what it gets. Nothing is written to the error stream, and the exit code is left alone. The only new import is System, which Exception, Console and Environment need.

A test should pin down three things. An append that fails must leave the data file closed, which can be checked by deleting it straight afterwards from the same process. The error that reaches the report must be the first one even when the close also fails. And asking for a channel name that does not exist must give a message containing that name. Running the program once normally and once with the data file held open elsewhere would cover the exit codes, the second run being expected to end with 1.

@@ -1,5 +1,5 @@
 /*
- * Runs a standalone check of appending analog waveforms to a TDMS file. Main builds three
+ * Runs a standalone check of appending analog waveforms to a TDMS file. Run builds three
  * five-sample waveforms. CreateFile makes the file with one group of three double channels and
  * appends the waveforms once with write options. AppendWaveToFile looks the channels up by name
  * and appends the same waveforms again, and CloseFile closes the file. Each channel therefore
@@ -7,6 +7,7 @@
  */
 using NationalInstruments;
 using NationalInstruments.Tdms;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +16,21 @@
     internal class DebugAppendWaveformSimple
     {
         private static void Main(string[] args)
+        {
+            // A failed step is written to the error stream with its full cause, and the exit code
+            // lets a calling script tell the failure from a good run.
+            try
+            {
+                DebugAppendWaveformSimple.Run();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Waveform append check failed: {0}", ex);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Run()
         {
             // File.Delete does nothing for an absent file, so each run starts without the earlier
             // data file or its index.
@@ -56,7 +72,7 @@
        TdmsAnalogWaveformWriteOptions [] writeOptions)
         {
             // Buffering is disabled and AutoSave is set, and CreateIndexFile produces the
-            // .tdms_index companion that Main deletes at the start.
+            // .tdms_index companion that Run deletes at the start.
             TdmsFile tdmsFile = new TdmsFile("C:\\Temp\\streaming1.tdms", new
            TdmsFileOptions()
             {
@@ -67,15 +83,33 @@
             {
                 AutoSave = true
             };
-            TdmsChannelGroup tdmsChannelGroup1 = tdmsFile.AddChannelGroup
-           ("Channel Group");
-            TdmsChannel [] tdmsChannelArray = new TdmsChannel[3];
-            for (int index = 0; index < 3; ++index)
-                tdmsChannelArray[index] = tdmsChannelGroup1.AddChannel(string.Format
-               ("Channel {0}", (object) index.ToString()), TdmsDataType.Double);
-            tdmsChannelGroup1.AppendAnalogWaveforms<double>(tdmsChannelArray,
-           waveforms, writeOptions);
-            DebugAppendWaveformSimple.AppendWaveToFile(waveforms, tdmsFile);
+            try
+            {
+                TdmsChannelGroup tdmsChannelGroup1 = tdmsFile.AddChannelGroup
+               ("Channel Group");
+                TdmsChannel [] tdmsChannelArray = new TdmsChannel[3];
+                for (int index = 0; index < 3; ++index)
+                    tdmsChannelArray[index] = tdmsChannelGroup1.AddChannel(string.Format
+                   ("Channel {0}", (object) index.ToString()), TdmsDataType.Double);
+                tdmsChannelGroup1.AppendAnalogWaveforms<double>(tdmsChannelArray,
+               waveforms, writeOptions);
+                DebugAppendWaveformSimple.AppendWaveToFile(waveforms, tdmsFile);
+            }
+            catch
+            {
+                // The caller never receives the file when a step above fails, so it is closed here.
+                // An error from that close is only reported, so that it does not hide the first one.
+                try
+                {
+                    DebugAppendWaveformSimple.CloseFile(tdmsFile);
+                }
+                catch (Exception closeError)
+                {
+                    Console.Error.WriteLine("Closing the file after the failure also failed: {0}",
+                   closeError.Message);
+                }
+                throw;
+            }
             return tdmsFile;
         }
 
@@ -88,10 +122,19 @@
             TdmsChannelGroup channelGroup = tdmsFile.GetChannelGroup("Channel Group");
             TdmsChannel [] channels = new TdmsChannel [3];
             IList<TdmsChannel> channels1 = channelGroup.GetChannels();
-            channels [0] = channelGroup.GetChannel("Channel 0");
-            channels [1] = channelGroup.GetChannel("Channel 1");
-            channels [2] = channelGroup.GetChannel("Channel 2");
+            channels [0] = DebugAppendWaveformSimple.FindChannel(channelGroup, "Channel 0");
+            channels [1] = DebugAppendWaveformSimple.FindChannel(channelGroup, "Channel 1");
+            channels [2] = DebugAppendWaveformSimple.FindChannel(channelGroup, "Channel 2");
             channelGroup.AppendAnalogWaveforms<double>(channels, waveforms);
+        }
+
+        private static TdmsChannel FindChannel(TdmsChannelGroup channelGroup, string channelName)
+        {
+            TdmsChannel channel = channelGroup.GetChannel(channelName);
+            if (channel == null)
+                throw new InvalidOperationException(string.Format
+               ("Channel \"{0}\" was not found in the channel group.", (object) channelName));
+            return channel;
         }
 
         private static void CloseFile(TdmsFile file) => file.Close();
